While a user drags along the timeline, the video player wrapper can only seek; it cannot hold playback for the length of the drag. A playing video keeps running between seeks, and a caller who pauses it must remember whether it was playing beforehand. Let callers mark the start and end of a drag. Playback should be held in between and continue afterwards only if it was running or was asked for meanwhile. A pause or stop during the drag must win, and loading or unloading a video must cancel the hold. Callers who never mark a drag should notice nothing.

Today each playback method here is a straight pass to the native player. Seek forwards the target, Play, Pause and Stop forward themselves, and the class keeps no state about any of them. That is fine for a single jump, but a drag along a timeline is a run of seeks with a start and an end, and nothing here expresses that.

The missing piece is memory. A caller who wants the picture to stand still during the drag has to read IsPlaying, call Pause, issue the seeks, and then decide whether to call Play. The answer from before the pause is the only thing that separates a video that should continue from one the user had already paused. Once Pause has gone through, asking again no longer helps, so somebody has to keep that answer, and this class sits where all the relevant calls pass.

I want a pair of calls, BeginScrub and EndScrub, backed by two flags: one says a drag is in progress, the other says whether playback should run when it ends. Pausing and resuming inside Seek itself is the obvious alternative, but Seek cannot tell a lone jump from one step of a drag. It would change what the managed player gets today when it assigns a position through Seek, and would stutter through pause and play on every step. Seek therefore stays as it is.

Take a playing video and a drag that seeks to 20000 and then 40000. With the present lines both values go to the native player while it is still playing, so it runs on from 20000 until the second seek arrives. With the new calls around them, BeginScrub reads true from IsPlaying and pauses, both seeks pass through unchanged, and EndScrub calls Play once, after 40000. If the same video is paused at the start, BeginScrub stores false, sends no pause, and EndScrub starts nothing.

Transport calls during the drag need a clear meaning. Play should not break the hold, so while a drag is in progress it only records that playback is wanted and leaves the native call to EndScrub. Pause and Stop express the opposite wish, so they clear that record and still reach the native player as before. The last request wins: Pause followed by Play inside one drag ends in playback, and Play followed by Stop does not.

Repeated or unmatched calls matter too. A second BeginScrub in the same drag would read IsPlaying as false, because the first one has paused the player, and would lose the wish to resume, so it has to return early. EndScrub without a drag in progress does nothing. A hold also belongs to the video it was started on: LoadVideo and UnloadVideo both drop it, so a late EndScrub cannot start a different video or touch an unloaded one. Clearing the drag flag is enough there, since BeginScrub always sets the other flag afresh.

For existing callers the results stay the same. The managed player uses LoadVideo, UnloadVideo, Play, Pause, Stop and Seek and does not start a drag, so the drag flag is always false for it, Play goes straight to the native call, and the extra assignments write false over false. One thing still has to be checked: whether IsPlaying reports true immediately after Play, or only once the native side has really started. If it lags, a drag begun in that short gap would count as paused. Unloading probably happens away from the normal playback path, but it only writes one flag before its native call.

Tests should pin down the sequences rather than the timing: playing then drag resumes, paused then drag stays paused, a doubled start still resumes, Pause or Stop inside a drag prevents resumption, Play inside a drag is delayed until the end, and a load or unload in the middle makes the closing call harmless. A last check should confirm that Play outside a drag still reaches the native player at once.

@@ -2,6 +2,7 @@
  * Wraps a native video player made with a callback delegate: LoadVideo feeds it a managed stream
  * and a media format, then Play, Pause, Stop, Seek and the volume and speed methods control
  * playback, and UnloadVideo drops the video. CanPlayVideos is static and needs no player instance.
+ * BeginScrub and EndScrub bracket a drag along the timeline and hold playback in between.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
 	internal sealed class SafeVideoPlayerHandle : Sytato.Utility.SafeHandleZeroIsInvalid
 	{
+		// True between BeginScrub and EndScrub.
+		private bool m_bScrubbing;
+		// Whether EndScrub should start playback; only meaningful while m_bScrubbing is true.
+		private bool m_bResumeAfterScrub;
+
 		public SafeVideoPlayerHandle() : this(true) {}
 		private SafeVideoPlayerHandle(bool bOwnsHandle) : base(bOwnsHandle) { }
 
@@ -25,26 +31,38 @@
 
 		public bool LoadVideo(SafeManagedStreamHandle pStream, string strMediaFormat)
 		{
+			// A held scrub belongs to the previous video.
+			m_bScrubbing = false;
 			return NativeMethods.VideoPlayer_LoadVideo(this, pStream, strMediaFormat);
 		}
 
 		public void UnloadVideo()
 		{
+			m_bScrubbing = false;
 			NativeMethods.VideoPlayer_UnloadVideo(this);
 		}
 
 		public void Play()
 		{
+			if (m_bScrubbing)
+			{
+				// Playback is held; EndScrub starts it.
+				m_bResumeAfterScrub = true;
+				return;
+			}
+
 			NativeMethods.VideoPlayer_Play(this);
 		}
 
 		public void Pause()
 		{
+			m_bResumeAfterScrub = false;
 			NativeMethods.VideoPlayer_Pause(this);
 		}
 
 		public void Stop()
 		{
+			m_bResumeAfterScrub = false;
 			NativeMethods.VideoPlayer_Stop(this);
 		}
 
@@ -70,6 +88,35 @@
 		public void Seek(long seekTo)
 		{
 			NativeMethods.VideoPlayer_Seek(this, seekTo);
+		}
+
+		/// <summary>
+		/// Holds playback while the user drags along the timeline. Calling it again before
+		/// EndScrub has no effect.
+		/// </summary>
+		public void BeginScrub()
+		{
+			if (m_bScrubbing)
+				return;
+
+			m_bResumeAfterScrub = IsPlaying();
+			m_bScrubbing = true;
+			if (m_bResumeAfterScrub)
+				NativeMethods.VideoPlayer_Pause(this);
+		}
+
+		/// <summary>
+		/// Ends the hold, and plays if the video was playing before it or Play was called during it,
+		/// unless Pause or Stop came later.
+		/// </summary>
+		public void EndScrub()
+		{
+			if (!m_bScrubbing)
+				return;
+
+			m_bScrubbing = false;
+			if (m_bResumeAfterScrub)
+				Play();
 		}
 
 		public bool SupportsSound()
